The uploaded-files page lists files in whatever order the file system returns them, and there is no way to reorder the listing. Admins want to sort it by name or by size, ascending or descending, so they can spot large or particular files quickly.

Today `Index` takes no parameters. It calls `Directory.GetFiles` on the theme's file folder and builds one `UploadFileModel` per path in the order the array comes back. That order is whatever the file system gives. On NTFS it is usually alphabetical, but nothing guarantees it, and size order is never available. The view can only show what it receives, so any ordering has to happen in the controller.

I plan to give `Index` an optional `sort` string bound from the query string. The accepted values are "name" or "size", with an optional "_desc" suffix, matched case-insensitively. I will sort the path array before the loop builds the models. I considered sorting `lstModel` after the loop, but the type of `UploadFileModel.Size` is defined elsewhere and is probably a plain number, which I would still have to check. Sorting the raw paths lets me compare `FileInfo.Length`, which is known to be a `long`, and compare names through `Path.GetFileName` with `StringComparer.OrdinalIgnoreCase`. The sorting goes into a small private static helper so that `Index` stays readable.

A null, empty or unrecognised value, such as "date" or a bare "_desc", returns early and leaves the array exactly as `Directory.GetFiles` produced it. Because the parameter defaults to null, the existing parameterless call `admin.Index()` compiles and behaves as before. The descending case flips the arguments inside one comparison lambda instead of reassigning the captured delegate, which would otherwise call itself. A test should check that "size" and "size_desc" give opposite orders, that "NAME" works like "name", and that an unknown key keeps the default listing.

Take a folder holding a.pdf at 10 bytes and b.txt at 500 bytes. With `?sort=size_desc`, the list today comes back in file-system order, probably a.pdf then b.txt. After the change it is b.txt then a.pdf. With `?sort=name_desc` the order is b.txt then a.pdf, and with `?sort=foo` it stays in the unsorted order.

@@ -23,12 +23,13 @@
         private static readonly string[] ServerExecutableExtensions = { ".aspx", ".ashx", ".asmx", ".asax", ".ascx", ".axd", ".master", ".cshtml", ".vbhtml", ".svc", ".rem", ".soap", ".xoml", ".xamlx", ".config" };
 
         // GET: UploadFile
-        public ActionResult Index()
+        public ActionResult Index(string sort = null)
         {
             var lstModel = new List<UploadFileModel>();
             // Directory.GetFiles returns only the files directly in the folder, not subfolders, so
             // each row describes one file.
             var list = Directory.GetFiles(Server.MapPath("~/Themes/Velnono/Content/file"));
+            SortFiles(list, sort);
             foreach (var item in list)
             {
                 var fileInfo = new FileInfo(item);
@@ -88,5 +89,24 @@
             // Both branches end here, returning the user to the page the form was posted from.
             return Redirect(Request.UrlReferrer.ToString());
         }
+
+        /// <summary>
+        /// Orders the file paths for the listing: "name" or "size", with a "_desc" suffix for descending order; any other value keeps the order Directory.GetFiles returned
+        /// </summary>
+        private static void SortFiles(string[] files, string sort)
+        {
+            if (string.IsNullOrEmpty(sort))
+                return;
+            var descending = sort.EndsWith("_desc", StringComparison.OrdinalIgnoreCase);
+            var key = descending ? sort.Substring(0, sort.Length - "_desc".Length) : sort;
+            Comparison<string> comparison;
+            if (string.Equals(key, "name", StringComparison.OrdinalIgnoreCase))
+                comparison = (a, b) => StringComparer.OrdinalIgnoreCase.Compare(Path.GetFileName(a), Path.GetFileName(b));
+            else if (string.Equals(key, "size", StringComparison.OrdinalIgnoreCase))
+                comparison = (a, b) => new FileInfo(a).Length.CompareTo(new FileInfo(b).Length);
+            else
+                return;
+            Array.Sort(files, (a, b) => descending ? comparison(b, a) : comparison(a, b));
+        }
     }
 }
